The quest journal tests are harder to read and change than they need to be. One helper both starts the game and opens the journal, with a boolean deciding which, so tests pass a null save folder that is never read. The path to a quest's button, the long quest state name, the wait for a quest's status and the click-then-play step are each written out again in several tests. Each of these should be stated once, so a change to the journal's layout touches one place. Every check, click order, wait and expected value must stay as it is.

The weakest part of this class is the signature `OpenJournal(string save, bool newStart = true)`. It holds two different actions: starting a game on a save folder, and opening the journal of a game that is already up. The flag picks between them, and when it is false the first argument has no meaning. The comment inside the method has to explain that the save is not read in that case, and that this is why a test can pass null. A comment that excuses a meaningless argument is a good sign that the parameter list is wrong.

The calls show the cost. Three of them read `OpenJournal(null, false)`, and two read `OpenJournal(save, false)`, where `save` looks significant although the helper ignores it. The second form misleads more than the first, because it sits right in the test that really does restart on the same save. A reader could easily think that the journal call is what reloads the folder, when the running session is simply being reused.

The default makes it slightly risky too. With `newStart` defaulting to true, a call of `OpenJournal(null)` with the second argument forgotten compiles and goes straight to `Game.Start(null)`. What that does depends on `Game`, so I make no claim about it, but it is never what the writer of such a call means. I want opening the journal to have no way of starting anything.

So I split the helper in two. `StartAndOpenJournal(save)` calls `Game.Start(save)` and then `OpenJournal()`, and `OpenJournal()` takes no arguments and keeps the wait for the scene and the camera, with its bound of 1000 and its timeout message. I considered an overload pair, both named `OpenJournal`, which would leave the starting calls untouched. I prefer the explicit name, because the difference between a fresh start and a return to the journal is exactly what a reader of these tests has to see at the call.

The next repetition is the path to a quest's button. The string `questJournal/questsContainer/elementTemplate(Clone)/button` stands in the tests four times, and a fifth click uses the same tail under `_areas/animalJournal`. If the container or the template is renamed, five literals have to follow, and missing one would probably show up as a click that finds nothing rather than as a clear message. `ClickQuestButton` takes the page as its argument and owns the shared tail.

Two inputs show that the paths come out the same. Today the first test passes the full `questJournal/questsContainer/elementTemplate(Clone)/button` to `Click`; with the helper, `ClickQuestButton()` uses the default page `questJournal` and appends `/questsContainer/elementTemplate(Clone)/button`, which gives the same string. For the Lions area, `ClickQuestButton("_areas/animalJournal")` gives `_areas/animalJournal/questsContainer/elementTemplate(Clone)/button`, which is also character for character what the test clicks now.

I give the page a default because four of the five uses are on the chapter's page, and it is a plain string rather than a switch, so it does not bring back the problem of the old flag. The name deliberately says what is pressed and not what happens next. The same button takes a quest in one place and leads to the speed-up popup in another, so a name such as one for taking a quest would be wrong at some of its calls.

Then there are the rewards. The second test calls `Game.Click("TakeDayRewardButton")` followed by `Player.Run(30)`, and does the same with `TakeChapterRewardButton`. That pair is precisely the body of `Click`: `Game.Click(name)` and then thirty steps. Both become ordinary `Click` calls, with the same click and the same amount of play before the coins are compared against `coins + 100` and `coins + 600`.

The share button is the case to be careful about. `Game.Click("SkipChapterShareButton")` is followed at once by the click on the chapter reward, with no steps in between. Turning it into `Click` would look tidy but would let thirty steps pass between the two, and the reward window may well behave differently by then. It stays a direct `Game.Click`. Since it is now the only such call in that test, I extend the comment in `Click` to say that a click which must not be followed by play goes to `Game.Click` itself, so nobody later tidies it away without thinking.

Waiting for a status is also written twice, as an `Assert.True` around `Player.RunUntil` with a bound of 600: once for `Q1_Gate` reaching `Building`, once for `Lions_1` reaching `Complete`. `AssertReaches(id, status)` holds that wait. It calls `Quest(id)` inside the lambda, so the quest is looked up again on every check, as it is now. Fetching it once before the loop would be shorter, but it would change which instance is watched if the journal ever replaced one. The direct `Assert.Equal` on the gate's `Complete` status after the tap stays a direct assertion, because turning it into a wait would accept a quest that completes late and so loosen the check.

The state type is spelled `Assets.Scripts.Quests.Quest.State` at every use in the tests. The full name is probably needed because the class has a static method called `Quest`, so a bare `Quest.State` inside it would meet the method first. A using alias, `QuestState`, settles this once at the top of the file and leaves the enum values untouched. It also keeps quest states clearly apart from `Building.State`, which the first test compares close by. The alias would clash only if the global namespace already had a type of that name, which I think unlikely but which the compiler would report at once.

Last, `MonoSingleton<QuestSystem>.Instance` is written out in the quest lookup and in both chapter assertions. I add a `Quests` getter in the style of `Controller`. It has to be an expression-bodied property and not a static field: the first test quits and starts again, and the header promises that every access resolves the current instance. A field would hold on to whatever existed when it was first read, and the lookups after the restart could go to a dead object.

The header comment needs mending as well, since it describes `OpenJournal` in terms of `newStart`, which no longer exists. It should say that `OpenJournal` needs a running game and that the other helper starts one first. The remark about stopping the action manager so that `OpenJournal`'s wait can end stays true, because that wait stays where it is. The helpers are all private to the class, so the changed signature cannot reach a caller elsewhere.

No new test is called for, because these tests are themselves the check. What matters is that each one still makes the same assertions with the same numbers: one star spent, 100 and then 600 coins above the baseline, day 2, and the same quests listed. In review I would compare the order of clicks and runs in each test one by one, above all around the two rewards, since a changed number of steps there is the one slip that could pass unnoticed.

@@ -3,14 +3,15 @@
  * save folder and waits for the opening scene and the camera move to settle. It then clicks named
  * UI paths and asserts on quest status, currency and which quest elements are on screen. The
  * static helpers are getters, so every access resolves the singletons' current instances,
- * including after a quit and a restart on the same save. OpenJournal needs a started game, either
- * its own start or one that is already running when newStart is false.
+ * including after a quit and a restart on the same save. OpenJournal needs a running game, and
+ * StartAndOpenJournal starts one on the given save folder first.
  */
 using System.Linq;
 using Assets.Scripts.Cutscene;
 using Assets.Scripts.Quests;
 using UnityEngine;
 using Xunit;
+using QuestState = Assets.Scripts.Quests.Quest.State;
 
 public class QuestTests
 {
@@ -20,19 +21,25 @@
 	/// </summary>
 	static GameController Controller => MonoSingleton<GameController>.Instance;
 
-	static Quest Quest(string id) => MonoSingleton<QuestSystem>.Instance.GetQuestByName(id);
+	static QuestSystem Quests => MonoSingleton<QuestSystem>.Instance;
+
+	static Quest Quest(string id) => Quests.GetQuestByName(id);
 
 	static UIQuestJournalWindow Journal => MonoSingleton<UIMainController>.Instance.GetWindow<UIQuestJournalWindow>("Journal");
 
-	/// <summary>Starts the zoo, lets its opening scene end and opens the journal with the HUD's button.</summary>
-	static void OpenJournal(string save, bool newStart = true)
+	/// <summary>Starts the zoo on the save folder, lets its opening scene end and opens the journal.</summary>
+	static void StartAndOpenJournal(string save)
 	{
-		// With newStart false the running session is reused, and the save argument is not read,
-		// which is why the second test can pass null.
-		if (newStart)
-		{
-			Game.Start(save);
-		}
+		Game.Start(save);
+		OpenJournal();
+	}
+
+	/// <summary>
+	/// Opens the journal of the running game with the HUD's button. It never starts a game, so a
+	/// test calls it to come back to the journal in the same session.
+	/// </summary>
+	static void OpenJournal()
+	{
 		// The journal button is clicked only once no cutscene action runs and the camera has
 		// stopped moving. 1000 bounds how long RunUntil waits, and the message shows on timeout.
 		Assert.True(Player.RunUntil(() => !ActionManager.Instance.IsRunning && !CameraController.Instance.IsMovingToTarget, 1000), "the zoo's scene did not end");
@@ -44,8 +51,26 @@
 	{
 		Game.Click(name);
 		// Thirty steps of play after each click give the game time to react before the caller
-		// asserts.
+		// asserts. A click that must not be followed by play goes to Game.Click directly.
 		Player.Run(30);
+	}
+
+	/// <summary>
+	/// Clicks the button of the quest that a journal page lists, by default the chapter's page.
+	/// What follows depends on the quest's status, so the caller asserts on it.
+	/// </summary>
+	static void ClickQuestButton(string page = "questJournal")
+	{
+		Click(page + "/questsContainer/elementTemplate(Clone)/button");
+	}
+
+	/// <summary>
+	/// Lets the game run until the quest has the status, and fails if it does not get there. The
+	/// quest is looked up on every check.
+	/// </summary>
+	static void AssertReaches(string id, QuestState status)
+	{
+		Assert.True(Player.RunUntil(() => Quest(id).Status == status, 600));
 	}
 
 	/// <summary>
@@ -58,13 +83,13 @@
 	public void AQuestTakenFromTheJournalBuildsAcrossARestartAndIsClaimed()
 	{
 		string save = Game.NewSaveFolder();
-		OpenJournal(save);
+		StartAndOpenJournal(save);
 		// The balance read after adding a star is the baseline, and the assert below shows that
 		// taking the gate quest costs exactly one star.
 		Controller.AddCurrency(1, SoftCurrencyType.Stars);
 		int stars = Controller.GetCurrency(SoftCurrencyType.Stars);
-		Click("questJournal/questsContainer/elementTemplate(Clone)/button");
-		Assert.True(Player.RunUntil(() => Quest("Q1_Gate").Status == Assets.Scripts.Quests.Quest.State.Building, 600));
+		ClickQuestButton();
+		AssertReaches("Q1_Gate", QuestState.Building);
 		Assert.Equal(stars - 1, Controller.GetCurrency(SoftCurrencyType.Stars));
 		Application.Quit();
 
@@ -77,19 +102,19 @@
 		Assert.Equal(Quest("Q1_Gate"), gate.Parent);
 		Assert.Equal(Building.State.Building, gate.CurrentState);
 		Assert.True(Quest("Q1_Gate").GetRemainingTime() > 0);
-		OpenJournal(save, false);
+		OpenJournal();
 		// The same button, now on a quest under construction, leads to the speed-up popup.
 		// Accepting it ends the build, so the gate waits for its button.
-		Click("questJournal/questsContainer/elementTemplate(Clone)/button");
+		ClickQuestButton();
 		Click("SpeedUpPopup/AcceptButton");
 		Assert.Equal(Building.State.WaitingForButton, gate.CurrentState);
 		// A zero-length drag at the gate's screen point acts as a tap on the waiting gate, and the
 		// next assert shows that it completes the quest.
 		HostInput.Drag(new Vector3(540f, 1367f), new Vector3(540f, 1367f), 0);
-		Assert.Equal(Assets.Scripts.Quests.Quest.State.Complete, Quest("Q1_Gate").Status);
+		Assert.Equal(QuestState.Complete, Quest("Q1_Gate").Status);
 		// Stopping the running actions lets OpenJournal's wait for an idle action manager end.
 		ActionManager.Instance.Stop();
-		OpenJournal(save, false);
+		OpenJournal();
 		// Once the gate is complete, the day's closing quest takes its place in the list.
 		Assert.True(Listed("Q1_DayEnd") && !Listed("Q1_Gate"));
 	}
@@ -97,36 +122,34 @@
 	[Fact]
 	public void TheDaysLastQuestGivesTheDayRewardAndTheChaptersEndItsReward()
 	{
-		OpenJournal(Game.NewSaveFolder());
+		StartAndOpenJournal(Game.NewSaveFolder());
 		Journal.CloseWindow();
 		// Setting statuses directly skips building the gate, so the journal offers the day's last
 		// quest.
-		Quest("Q1_Gate").Status = Assets.Scripts.Quests.Quest.State.Complete;
-		Quest("Q1_DayEnd").Status = Assets.Scripts.Quests.Quest.State.Available;
-		OpenJournal(null, false);
+		Quest("Q1_Gate").Status = QuestState.Complete;
+		Quest("Q1_DayEnd").Status = QuestState.Available;
+		OpenJournal();
 		int coins = Controller.GetCoins();
-		Click("questJournal/questsContainer/elementTemplate(Clone)/button");
-		Game.Click("TakeDayRewardButton");
-		Player.Run(30);
+		ClickQuestButton();
+		Click("TakeDayRewardButton");
 		// The day reward is 100 coins, and the chapter moves on to day 2.
 		Assert.Equal(coins + 100, Controller.GetCoins());
-		Assert.Equal(2, MonoSingleton<QuestSystem>.Instance.GetCurrentChapter().CurrentDayId);
+		Assert.Equal(2, Quests.GetCurrentChapter().CurrentDayId);
 
-		OpenJournal(null, false);
-		Click("questJournal/questsContainer/elementTemplate(Clone)/button");
+		OpenJournal();
+		ClickQuestButton();
 		Game.Click("SkipChapterShareButton");
-		Game.Click("TakeChapterRewardButton");
-		Player.Run(30);
+		Click("TakeChapterRewardButton");
 		// 600 above the baseline means the chapter reward added 500 on top of the day's 100.
 		Assert.Equal(coins + 600, Controller.GetCoins());
-		Assert.True(MonoSingleton<QuestSystem>.Instance.GetCurrentChapter().IsCompleted());
+		Assert.True(Quests.GetCurrentChapter().IsCompleted());
 		Assert.Empty(Game.Errors);
 	}
 
 	[Fact]
 	public void TheTabsShowOnePageAndTheAreaTabListsTheUnlockedAreasQuests()
 	{
-		OpenJournal(Game.NewSaveFolder());
+		StartAndOpenJournal(Game.NewSaveFolder());
 		Controller.Journal.UnlockAnimalArea("Lions");
 		Controller.AddCurrency(1, SoftCurrencyType.Stars);
 		// Switching to the areas tab hides the quest page, so only one page shows.
@@ -135,9 +158,9 @@
 		Click("_areas/elementTemplate(Clone)/AreaButton");
 		// The area page lists the unlocked Lions area's quest and not the chapter's gate quest.
 		Assert.True(Listed("Lions_1") && !Listed("Q1_Gate"));
-		Click("_areas/animalJournal/questsContainer/elementTemplate(Clone)/button");
-		Assert.True(Player.RunUntil(() => Quest("Lions_1").Status == Assets.Scripts.Quests.Quest.State.Complete, 600));
-		OpenJournal(null, false);
+		ClickQuestButton("_areas/animalJournal");
+		AssertReaches("Lions_1", QuestState.Complete);
+		OpenJournal();
 		Assert.False(Listed("Lions_1"));
 		// Back on the quests tab, the chapter's gate quest is listed again.
 		Click("tabs/QuestsTab");
